Whoever sets up an agency entry can react to clicks, double clicks and hovering, but never hears that the entry has switched on or off. A selection change from code or a toggle group goes unnoticed. Setup should optionally accept a callback that receives the new state on each change. Setting an entry up again must replace that callback, and existing calls must behave as before.

Setup takes a tag and four optional callbacks: onClick, onDouble, onHover and onUnhover. All four describe what the pointer does, and none describes what the entry's state does. A caller who wants to follow the selection has to read isOn at the right moment, probably from inside the click callback. That misses every change that does not begin with a click. One caller sets isOn to true from code, and with the present parameters Setup offers no way to be told about it.

The underlying Toggle already raises onValueChanged with the new bool, and it does so for user input, for assignments to isOn, and when a toggle group switches a neighbour off. So I hook that event and do not raise my own from the isOn setter, which would miss the user's and the group's changes. The new parameter, onToggled, goes last in Setup with a null default, so the calls that pass a tag and a click handler compile unchanged and keep their argument positions.

The comment in Setup promises that a second call replaces old handlers instead of stacking them, and the new callback has to keep that promise. Calling RemoveAllListeners on the toggle's own event would do it, but that event belongs to the Toggle, and other components may have subscribed to it at runtime. Wiping it would silently break them, even for callers who never use the new option. I therefore remember the one listener that Setup attached, in toggledListener, and take off only that one. The field needs the UnityAction type, hence the UnityEngine.Events import.

Take an entry that is off and set up with the tag "Agency_Default_Name_A" and a click handler. Assigning isOn = true today tells the caller nothing, and with the same arguments that stays so: toggledListener is null and onToggled is null, so the helper never touches the toggle. With onToggled supplied, the same assignment calls it once with true, and a later switch to off calls it with false. Assigning true to an entry that is already on calls nothing, because Toggle only reports real changes. If Setup runs twice, first with callback A and then with B, the next change reaches B alone. A second run without the callback leaves neither attached.

Setup itself does not report the current state, so a caller who needs the starting value still reads isOn. A handler that assigns isOn on its own entry gets called again if the value differs, which is normal Toggle behaviour. The order between onClick and onToggled for a single click depends on how the click relay receives its events and still has to be checked, so nothing should rely on it. A test should pin down the true and false values, silence on an unchanged assignment, replacement on a second Setup, and that a listener added directly to the toggle survives Setup.

@@ -5,6 +5,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AgencySelectToggle : MonoBehaviour
@@ -57,9 +58,32 @@
         }
     }
 
-    public void Setup(string tag, Action onClick = null, Action onDouble = null, Action onHover = null, Action onUnhover = null)
+    // The listener Setup last attached to the toggle's own event, or null if there is none.
+    private UnityAction<bool> toggledListener;
+
+    // Only our own listener is taken off again. The event belongs to the Toggle, and other
+    // components may have subscribed to it as well.
+    private void ReplaceToggledListener(Action<bool> onToggled)
+    {
+        if (toggledListener != null)
+        {
+            toggle.onValueChanged.RemoveListener(toggledListener);
+            toggledListener = null;
+        }
+
+        if (onToggled != null)
+        {
+            toggledListener = (value) => onToggled(value);
+            toggle.onValueChanged.AddListener(toggledListener);
+        }
+    }
+
+    // onToggled receives the new state whenever the entry switches on or off, whether through the
+    // user, the isOn property or a toggle group. It is not called for the state at Setup time.
+    public void Setup(string tag, Action onClick = null, Action onDouble = null, Action onHover = null, Action onUnhover = null, Action<bool> onToggled = null)
     {
         textTag = tag;
+        ReplaceToggledListener(onToggled);
 
         // All four event lists are cleared before anything is added, so a second Setup call
         // replaces the old handlers instead of stacking them. A null callback leaves that event
